The shared sales fixture covers only part of what the tests need. Every reference id is a bare number repeated across tests. Only sales can be built, even though the fixture's own comment says stock takings use OperType 4. Stock can only be read at Shop, and reading goods that have no store row fails instead of giving a quantity. Kiosk sales therefore cannot have their stock effects checked.

The fixture should:
- name the reference rows it creates;
- build stock takings as well as sales;
- build details without repeating initializers;
- read stock at any point of sale, or summed over all of them, with a missing row counting as zero.

Existing tests must keep working unchanged.

Today `Shop.Open` inserts a fixed set of reference rows. Their ids are listed in the summary comment: users 1 and 2, partner 1, points of sale Shop (1) and Kiosk (2), and goods Apple (1) and Pear (2). Nothing in the code carries those ids. `NewSale` hard-codes `PartnerId = 1`, `OperType = 2` and the defaults `pointOfSale = 1, user = 1`. `Stock` hard-codes `ObjectID = 1` in its SQL.

Callers follow the same pattern. They write `Shop.NewSale(2, 2, 2)` to mean "sale at Kiosk by the second user". They also spell out `new SaleDetail { GoodsId = 1, Quantity = 3, Price = 2 }` over and over. A reader has to hold the id table in their head to follow any assertion.

The larger gap is in `Stock`. It only queries the Shop point of sale and unboxes the result with `(double)provider.ExecuteScalar(...)`. When there is no matching store row, `ExecuteScalar` probably returns null, and that cast then throws instead of reporting an empty stock.

Kiosk starts with no store rows by design. So a test that sells from Kiosk with negative stock allowed has no way to check what that did to Kiosk's store, and some report tests do exactly that kind of sale. The `Sale` class comment also says the tests use OperationType 4 for stock takings, yet the fixture offers no way to build one, so each such test would have to write its own initializer.

I want the reference ids to be named, so I am giving `Shop` public constants for each of them: `FirstUserId`, `SecondUserId`, `OnlyPartnerId`, `ShopId`, `KioskId`, `AppleId` and `PearId`. I am also adding `InitialStock` for the 10 units Open stocks, plus `SaleType` and `StockTakingType` for the two OperType values.

They must be `const` rather than static readonly fields, because I want to use them as default parameter values. I am not putting them into the `Open` SQL strings. The inserts stay literal so the data they create is exactly what it is now. The comment above them will say that the constants and the summary both depend on the auto-increment order.

For building operations I am keeping `NewSale(int number, int pointOfSale, int user)` with the same signature and the same default values, now written as `ShopId` and `FirstUserId`. Its result is unchanged: OperType 2, the given number, point of sale and user, partner 1 and the fixed date of 1 December 2026.

A new `NewStockTaking` has the same parameters and differs only in OperType 4. Both go through one private `NewOperation` helper, so the partner and the fixed date cannot drift apart between them. I considered adding an OperType parameter to `NewSale` instead. That would make the name lie and invite callers to pass magic numbers again, so two named builders read better.

A small `Detail(goods, quantity, price, vat = 0)` returns a `SaleDetail` with exactly the four properties callers already set. `Id`, `Goods` and `Total` stay at their defaults, just as the current initializers leave them.

`Stock` gains an optional `pointOfSale` parameter that defaults to `ShopId`, and the SQL takes it as a second `DbParam`. Existing calls such as `Shop.Stock(provider, 1)` still compile and still read Shop. For the quantity itself I am replacing the unboxing cast with a helper that treats null or `DBNull` as 0 and otherwise uses `Convert.ToDouble`. `Convert` is in `System`, which is already imported.

Treating a missing row as zero matches how a shop thinks about stock. It also keeps assertions simple. A test can check that Kiosk holds 0 Apple before a sale and a negative amount after one made with negative stock allowed, without first knowing whether the provider created the row.

I am also adding `TotalStock`, which runs `SUM(Qtty)` over every point of sale for a goods. Transfers or sales from several points can then be checked against one total. `SUM` over no rows yields NULL rather than 0, so the same null handling matters there too.

For concrete values: after `Open`, `Stock(provider, AppleId)` returns 10 now and will still return 10. `Stock(provider, AppleId, KioskId)` cannot even be asked today. With the new lines the query finds no row, the scalar is probably null, and the result is 0.

After a Shop sale of 3 Apple, `Stock(provider, 1)` gives 7 before and after this work. `TotalStock(provider, 1)` would also give 7, since only Shop has a row. If a Kiosk sale of 3 Apple with negative stock allowed then creates a Kiosk row of -3, which still has to be checked against the provider, `TotalStock` would give 4.

One behavioural difference is visible to callers. A missing Shop row used to throw and now returns 0. No existing test relies on that exception, because they all read goods that `Open` stocked.

Unboxing a double that is present is unchanged by `Convert.ToDouble`. If the provider ever returned a decimal or another numeric type, the old cast would have thrown where the new code converts, which is only more tolerant.

The file header and the `Sale` comment about OperType need updating so they describe the stock-taking builder and the named constants. The comment in `Stock` that says it reads Shop only and assumes a row exists becomes false and is rewritten.

Tests worth adding on top of this are:
- Kiosk stock reads 0 before any Kiosk sale;
- a stock taking built by `NewStockTaking` round-trips with OperType 4;
- `TotalStock` equals the sum of the per-point reads.

@@ -1,7 +1,8 @@
 /*
  * Each property carries a DbColumn attribute naming the DataField behind it, so property names
  * need not match column names. Shop.Open fills a new database with fixed reference rows, and
- * NewSale and Stock build sales that point at their ids and read the store quantities back.
+ * named constants carry their ids. NewSale, NewStockTaking and Detail build operations that point
+ * at those ids, and Stock and TotalStock read the store quantities back at any point of sale.
  */
 using System;
 using AlraTix.Data;
@@ -11,7 +12,8 @@
 public class Sale
 {
     /// <summary>
-    /// The tests use OperationType 2 for sales and 4 for stock takings.
+    /// The tests use OperationType 2 (Shop.SaleType) for sales and 4 (Shop.StockTakingType) for
+    /// stock takings; Shop.NewSale and Shop.NewStockTaking fill it in.
     /// </summary>
     [DbColumn(DataField.OperationType)] public int OperType { get; set; }
     /// <summary>
@@ -74,14 +76,35 @@
 
 static class Shop
 {
+    // The reference ids Open creates, so tests can name what they point at instead of repeating
+    // bare numbers.
+    public const int FirstUserId = 1;
+    public const int SecondUserId = 2;
+    public const int OnlyPartnerId = 1;
+    public const int ShopId = 1;
+    public const int KioskId = 2;
+    public const int AppleId = 1;
+    public const int PearId = 2;
+
+    /// <summary>
+    /// The quantity of each goods Open puts in Shop's store.
+    /// </summary>
+    public const double InitialStock = 10;
+
+    /// <summary>
+    /// OperType values of the operations the tests build.
+    /// </summary>
+    public const int SaleType = 2;
+    public const int StockTakingType = 4;
+
     /// <summary>
     /// Users Ann (1) and Bob (2), partner Acme (1), points of sale Shop (1) and Kiosk (2), goods
     /// Apple (1) and Pear (2), 10 of each in Shop's store
     /// </summary>
     public static AlraTix.Data.MySQL.DataProvider Open()
     {
-        // The ids in the summary rely on these tables starting empty, so auto-increment numbers
-        // follow the order of the VALUES lists.
+        // The ids in the summary and in the constants above rely on these tables starting empty,
+        // so auto-increment numbers follow the order of the VALUES lists.
         var provider = TestDb.NewDatabase();
         provider.ExecuteNonQuery("INSERT INTO users (Name, Name2) VALUES ('Ann', 'Ann2'), ('Bob', 'Bob2')");
         provider.ExecuteNonQuery("INSERT INTO partners (Company, Company2) VALUES ('Acme', 'Acme2')");
@@ -92,17 +115,44 @@
         return provider;
     }
 
-    public static Sale NewSale(int number, int pointOfSale = 1, int user = 1)
+    public static Sale NewSale(int number, int pointOfSale = ShopId, int user = FirstUserId)
     {
-        // OperType 2 marks a sale; the given user is both operator and user, the partner is Acme
-        // and the date is fixed so tests can compare it.
-        return new Sale { OperType = 2, Number = number, PointOfSaleId = pointOfSale, PartnerId = 1, OperatorId = user, UserId = user, Date = new DateTime(2026, 12, 1) };
+        return NewOperation(SaleType, number, pointOfSale, user);
     }
 
-    public static double Stock(AlraTix.Data.DataProvider provider, int goods)
+    public static Sale NewStockTaking(int number, int pointOfSale = ShopId, int user = FirstUserId)
     {
-        // Reads the stock at Shop only; Qtty comes back as a double, and the cast assumes a row
-        // exists.
-        return (double)provider.ExecuteScalar("SELECT Qtty FROM store WHERE ObjectID = 1 AND GoodID = ?g", new DbParam("?g", goods));
+        // A stock taking is the same record with OperType 4; its details carry counted quantities.
+        return NewOperation(StockTakingType, number, pointOfSale, user);
+    }
+
+    static Sale NewOperation(int operType, int number, int pointOfSale, int user)
+    {
+        // The given user is both operator and user, the partner is the only one Open creates and
+        // the date is fixed so tests can compare it.
+        return new Sale { OperType = operType, Number = number, PointOfSaleId = pointOfSale, PartnerId = OnlyPartnerId, OperatorId = user, UserId = user, Date = new DateTime(2026, 12, 1) };
+    }
+
+    public static SaleDetail Detail(int goods, double quantity, double price, double vat = 0)
+    {
+        return new SaleDetail { GoodsId = goods, Quantity = quantity, Price = price, Vat = vat };
+    }
+
+    public static double Stock(AlraTix.Data.DataProvider provider, int goods, int pointOfSale = ShopId)
+    {
+        // Reads the stock at one point of sale, Shop unless told otherwise. A point of sale with no
+        // store row for the goods, as Kiosk has at first, counts as holding none.
+        return ToQuantity(provider.ExecuteScalar("SELECT Qtty FROM store WHERE ObjectID = ?p AND GoodID = ?g", new DbParam("?p", pointOfSale), new DbParam("?g", goods)));
+    }
+
+    public static double TotalStock(AlraTix.Data.DataProvider provider, int goods)
+    {
+        // Sums the goods over every point of sale; SUM gives NULL when there are no rows at all.
+        return ToQuantity(provider.ExecuteScalar("SELECT SUM(Qtty) FROM store WHERE GoodID = ?g", new DbParam("?g", goods)));
+    }
+
+    static double ToQuantity(object value)
+    {
+        return value == null || value is DBNull ? 0 : Convert.ToDouble(value);
     }
 }
